An employee row holds a date of birth and an employment date, but cannot say how old someone is or how long they have served. Callers should be able to ask for either in completed years on a chosen date, with no answer when the stored date is null or still to come, so that unset dates never yield absurd figures.

The row exposes Dob and Dateemploy as plain dates, each with its own null flag next to it, and that is where its help ends. Anyone who wants an age or a length of service has to check the flag, subtract the years and correct for an anniversary not yet reached. Skipping the flag is the costly slip: a date that was never set is year 1, so subtracting it from a day in 2024 gives an age of over two thousand.

I want the row to answer both questions itself, since it holds the date and the flag together. Both answers come from one private calculation, so the anniversary rule cannot differ between them. The caller passes the day to measure on rather than the row reading the clock, because a report or a notice calculation may concern a past or future day, and a fixed day is easy to test. I make these methods rather than properties because they need that argument. The result is a nullable int: a zero would be confused with somebody in their first year.

Take a Dob of 15 June 1980. Today the row can only return that date; with the change, asking on 14 June 2024 gives 43 and on 15 June 2024 gives 44. If IsDobNull is true, the answer is null whatever date is stored, and a start date later than the day asked about also gives null instead of a negative number. Times of day are dropped, so an afternoon start does not delay an anniversary.

Leap days need a decision. I step the asked day back by the year difference and compare it with the start, so someone born on 29 February 2000 is 22 on 28 February 2023 and turns 23 on 1 March. Tests should pin that case, the day before and the day of an ordinary anniversary, a null flag and a future start. clsEmployeeRow inherits both methods; it still has to be checked that it has no members with the same names. The existing properties keep their behaviour.

@@ -88,6 +88,14 @@
             set { _dobNull = value; }
         }
 
+        /// <summary>
+        /// Age in completed years on the given date; null when Dob is null or after that date.
+        /// </summary>
+        public int? GetAgeOn(System.DateTime date)
+        {
+            return CompletedYears(_dobNull, _dob, date);
+        }
+
         public System.DateTime Dateemploy
         {
             get { return _dateemploy; }
@@ -102,6 +110,22 @@
         {
             get { return _dateemployNull; }
             set { _dateemployNull = value; }
+        }
+
+        /// <summary>
+        /// Completed years since Dateemploy on the given date; null when it is null or after that date.
+        /// </summary>
+        public int? GetYearsOfServiceOn(System.DateTime date)
+        {
+            return CompletedYears(_dateemployNull, _dateemploy, date);
+        }
+
+        // A start on 29 February completes its year on 1 March when the year is not a leap year.
+        private static int? CompletedYears(bool startNull, System.DateTime start, System.DateTime date)
+        {
+            if (startNull || start.Date > date.Date) return null;
+            int years = date.Year - start.Year;
+            return start.Date > date.Date.AddYears(-years) ? years - 1 : years;
         }
 
         public short SecLevel
